The life refill in the life-timer load is fixed in code: the cap of five lives and the 600 seconds per refilled life are written as literals in several spots. Trying a different cap or refill speed, for a test build or an event, means hunting down and editing each literal, and missing one leaves the cap check and the clamp disagreeing. The cap and the refill interval should be settable on the component, for example in the inspector. Today's five lives and 600 seconds should stay the defaults, so existing saves and scenes behave exactly as now.

The life load in selectData_addtime reads the last row of the timer table into three strings: the saved start in seconds, the life count and the saved timer in seconds. It then decides what the player gets back. Two numbers drive that decision. The first is the cap, 5. It appears in the check that skips the timer when the player is full, and again in the clamp that stops a long absence from overfilling lives. The second is the refill interval, 600. It appears three times in the arithmetic that turns an overdue timer into extra lives and a fresh remaining time. Both are bare literals, and nothing outside the method can read or change them.

That is the whole gap. A designer who wants a cap of 8 or a two-minute refill has to change six literals in one block. Forgetting the one in the equality check while changing the clamp gives odd results. For example, with the clamp at 8 but the full check still at 5, a player sitting at 8 lives would have a timer computed and kept running. The component is a MonoBehaviour, so the natural home for tunables is a public field that Unity serialises and shows in the inspector. Other scripts can set such a field too.

I am adding two public fields, max_life with a default of 5 and life_refill_seconds with a default of 600f. Because the defaults equal the present literals, any scene that already holds this component picks them up when the new fields are serialised the first time. A save made today produces exactly the same lives and timer after the change as before.

Inspector values can be nonsense, so every read goes through two small getters, get_max_life and get_life_refill_seconds. They follow the style of the existing get_return_load. Each uses Math.Max from System, which the file already imports, to floor the value at 1. For the interval this matters a lot. A zero interval would make the division produce infinity or NaN and the modulo produce NaN, and the int cast of that is undefined garbage. A cap of 0 or less would mean the player could never hold a life, which is never intended. The getters are public for a second reason: the menu or game code that shows the countdown probably has its own 600 or 5 somewhere. With the getters, that code can ask the DB component for the same numbers instead of keeping a third copy. Whether such copies exist still has to be checked.

I considered a const or static readonly pair of constants instead of fields. That removes the duplication but does not let anyone change the numbers without recompiling, which is the point of the request. I also considered putting the values on User_Info next to life and life_add_Time. That class is outside this file and probably holds only runtime state, not configuration. Keeping the settings on the component that does the arithmetic keeps the change local.

Inside selectData_addtime I read both getters once, into lifeCap and refillSeconds, just before the full check. The full check, the lives-gained formula, the new remaining time and the clamp then all use those two locals. One evaluation per load means the four uses cannot disagree even if another script changes a field while the load is running.

I keep the full check as an equality, life == lifeCap, because that is what the present line does. Changing it to >= would alter behaviour for a saved life count above the cap. That cannot happen under today's defaults, but I do not want to change it silently. The edge case still needs noting. If someone lowers the cap below a count already saved, say a cap of 3 with 5 saved lives, the else branch runs and computes a timer. The clamp only fires when the timer is already overdue, so until then the player keeps the higher count. That matches how the current code would treat any over-cap value, and I leave it.

A worked example under the current lines: saved start 1000, 3 lives, saved timer 300, and now is 1500 seconds on the same scale. life_add_Time becomes 300 minus 500, which is -200. Lives become 3 plus 1 plus the int of 200 over 600, which is 0, so 4. The new timer is 600 plus the remainder of -200 by 600. C# keeps the sign of the dividend, so that remainder is -200 and the timer is 400. Four is below 5, so there is no clamp. With the new lines and the default fields the result is the same 4 lives and 400 seconds, because refillSeconds is 600 and lifeCap is 5.

The same input with life_refill_seconds set to 120 goes differently. Lives become 3 plus 1 plus the int of 200 over 120, which is 1.67 truncated to 1, so 5. The timer becomes 120 plus the remainder of -200 by 120, which is -80, so 40. With the default cap of 5 the clamp then sets lives to 5 and the timer to 0. With max_life at 8 the player keeps 5 lives and a 40-second timer. A boundary worth a test is an overdue amount that is an exact multiple of the interval, for instance -600 at 600. That gives two lives and a fresh 600, the same as today's formula, since the remainder is 0.

The saved timer value row[2] was written with whatever interval was in force when the save happened. If the interval is later shortened, a loaded remaining time can be longer than one new interval. The arithmetic handles this without trouble: the value just counts down normally. It will not be clamped to the new interval, and I do not think it should be. Nothing about the stored format, the table columns or insertData_addtime changes, so older saves read fine.

Some comments become false or stale. The "Five lives is the cap" comment now describes a setting, and the refill comment names 600 as a fixed restart value, so I reword both around refillSeconds and keep the -100 example as the default-case illustration. The file header lists what the class does, so it gains a sentence saying the cap and the refill interval are public settings with those defaults. The remaining-seconds example that uses a timer of 600 is still a valid example and stays.

A test should pin down four things. With default fields the results match the present literals, as in the 4 lives and 400 seconds case. A custom interval and cap give the 5-lives-and-40 versus clamp-to-5 split shown above. A zero or negative interval is read as 1 rather than producing NaN. And a player exactly at a custom cap gets no timer, with life_add_Time set to 0.

@@ -5,7 +5,9 @@
  * that each method replaces, so OpenDB must come before every query method. Most load and insert
  * methods call CloseDB when finished. insertData_addtime, insert_user_item and BasicQuery leave
  * the connection open. return_load records which load finished last, and callers read it through
- * get_return_load.
+ * get_return_load. The life cap and the seconds one refilled life takes are public settings,
+ * max_life and life_refill_seconds, defaulting to five and 600; selectData_addtime reads them
+ * through get_max_life and get_life_refill_seconds.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
 	/// load_stage_info, only when that load runs to its end.
 	/// </summary>
 	private int return_load =0;
+	
+	/// <summary>
+	/// Highest number of lives the refill timer fills up to. At exactly this count no timer runs,
+	/// and selectData_addtime clamps any refill that would pass it. Values below 1 are read as 1.
+	/// </summary>
+	public int max_life = 5;
+	
+	/// <summary>
+	/// Seconds the refill timer takes to give one life. Values below 1 are read as 1.
+	/// </summary>
+	public float life_refill_seconds = 600f;
 	
 	public void OpenDB(string p){
 		
@@ -90,6 +103,23 @@
  
 		return return_load;
 	}
+	
+	/// <summary>
+	/// The life cap used by selectData_addtime, never below 1.
+	/// </summary>
+	public int get_max_life(){
+		
+		return Math.Max(1, max_life);
+	}
+	
+	/// <summary>
+	/// The seconds one refill takes in selectData_addtime, never below 1, so the timer arithmetic
+	/// never divides by zero.
+	/// </summary>
+	public float get_life_refill_seconds(){
+		
+		return Math.Max(1f, life_refill_seconds);
+	}
 
 	/// <summary>
 	/// The reader is returned still open; the caller reads it and then calls CloseDB.
@@ -148,8 +178,12 @@
 		User_Info.life = int.Parse(row[1]);
 		
 		
-		// Five lives is the cap, so no refill timer runs.
-		if(User_Info.life == 5){
+		// Both settings are read once so every check below uses the same values.
+		int lifeCap = get_max_life();
+		float refillSeconds = get_life_refill_seconds();
+		
+		// At the cap no refill timer runs.
+		if(User_Info.life == lifeCap){
 			User_Info.life_add_Time = 0;
 			}else{
 				// Ticks divided into seconds give seconds since 1 January of year 1, the same
@@ -168,15 +202,16 @@
 				Util.Debug_SELMEDEX("User_Info.life_add_Time  "+User_Info.life_add_Time);
 				if(User_Info.life_add_Time < 0){
 					
-					// The timer reaching 0 gives one life and restarts at 600; each further 600
-					// seconds over adds one more. -100 adds 1 life and leaves 500 seconds.
-					User_Info.life = User_Info.life+ 1 + (int)(-(User_Info.life_add_Time/600f));
-					User_Info.life_add_Time = 600f + (User_Info.life_add_Time%600f);
+					// The timer reaching 0 gives one life and restarts at refillSeconds; each
+					// further refillSeconds over adds one more. With the default 600, -100 adds
+					// 1 life and leaves 500 seconds.
+					User_Info.life = User_Info.life+ 1 + (int)(-(User_Info.life_add_Time/refillSeconds));
+					User_Info.life_add_Time = refillSeconds + (User_Info.life_add_Time%refillSeconds);
 					Util.Debug_SELMEDEX("User_Info.life  "+User_Info.life);
-					// A long absence can add more than the cap allows, so lives are clamped and
+					// A long absence can add more than lifeCap allows, so lives are clamped and
 					// the timer is cleared.
-					if(User_Info.life >= 5){
-						User_Info.life = 5;
+					if(User_Info.life >= lifeCap){
+						User_Info.life = lifeCap;
 						User_Info.life_add_Time = 0;
 					}
 				}
